When a bound field stores numbers as text, PropertyMapping does not treat them like the same numbers from a numeric field. For boolean tile properties the text "1" gives false, and for integer properties "2.5" gives 0, although the number 2.5 gives 2. For Symbol and AccessibleRole, text such as "5000" or a comma-separated list of names can produce a value that the enumeration does not define. Numeric text should convert like the number it holds, within the same limits, and a list of names should give the usual default. Single names and True/False text must keep working.

The Get helpers in PropertyMapping take whatever a bound field yields and turn it into the type that a tile property needs. They rely on IConvertible for booleans and integers, and on Enum.Parse for symbol and role names. That works while the field has a numeric type. It breaks down when the same numbers arrive as strings, which is common with text columns and loosely typed sources.

GetBool documents that any nonzero number gives true. For a string, however, IConvertible.ToBoolean accepts only the texts True and False, ignoring case. The text "1" therefore makes the conversion throw, and a failed conversion gives false. A mapping to ShowSlides or Visible would then read an integer 1 as true and the text "1" as false, with nothing to tell the user why.

GetInt has a narrower gap. The text "7" already gives 7, because String's ToInt32 accepts integer text. The text "2.5" is not integer text, so the conversion throws and the result is 0, while a double 2.5 rounds to 2. Exponent forms such as "1E2" fail in the same way. A cell position or size that silently becomes 0 is hard to trace back to the type of a column.

GetSymbol and GetAccessibleRole fail in the opposite direction, because they accept too much. Every string goes straight to Enum.Parse, which also parses numeric text and does not check whether the number is a defined member. The comment on GetSymbol limits numbers to 0 through 311, but the text "5000" never meets that limit and comes back as (TileSymbol)5000. For roles, "999" likewise becomes an undefined AccessibleRole, although the comment stops at OutlineButton.

Enum.Parse has a second habit that matters here: it accepts a comma-separated list and combines the members with a bitwise OR. Neither a symbol nor an accessible role is useful as a set of flags. A list of two names therefore yields either an undefined value or some unrelated member, and both are worse than the documented default.

I want one rule for numeric text, applied before any of the four helpers inspects the type. NumberFromText returns a decimal when the value is a string holding a number, and returns the value untouched otherwise. Calling it as the first statement of each helper means that the existing numeric branches do the rest, including their rounding and limits. The alternative is to add a string branch to each helper, but that would repeat the limits and let them drift apart.

I choose decimal as the intermediate type because it implements IConvertible and rounds halves to even when converted to Int32, which matches the behaviour documented for 2.5. Parsing to int would still lose "2.5", and double brings in texts such as NaN that have no sensible integer. Text beyond the decimal range is simply not recognised as a number, so it remains a string and ends at the default.

NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. I leave those out deliberately, because "1,5" would otherwise read as 15 in a culture that uses the comma for grouping. The current culture is the right one to parse with, since ToInt32 with a null provider already uses it for integer text. In a culture with a decimal comma, "2,5" therefore becomes 2.5.

Names need their own small helper, ParseEnumName, which both enum conversions share. It returns the default for any text containing a comma, and otherwise calls Enum.Parse with ignoreCase true, as today. It then checks Enum.IsDefined. That check is not redundant, because Enum.Parse reads numbers without regard to the current culture, so a signed number could in principle be missed by NumberFromText and still be parsed there. Unknown names still throw inside the same try block as before.

Taking concrete values, the text "1" passed to GetBool gives false under the present lines. Under the new ones it becomes the decimal 1 and gives true, while "0" gives false both ways. The text "5000" passed to GetSymbol gives (TileSymbol)5000 now; afterwards it is a decimal, falls outside 0 through 311 and gives TileSymbol.Power. The text "5" gives (TileSymbol)5 in both cases.

Some results change on purpose, and anyone who stores numbers as text will notice them. Text "2.5" now selects symbol 2 instead of Power, because a numeric 2.5 does the same. A nonzero number held as text turns a boolean property on. True and False text, single names in any case, nulls and values of the target type pass through NumberFromText unchanged. The collection attaches mappings through AttachToControl and the event arguments read TileProperty, and neither depends on these private helpers.

A test should pin each helper through a mapping: "1", "0" and "True" for a boolean property, and "7", "2.5" and "abc" for an integer one. For Symbol it should cover "5", "311", "312", "-1", a single name in the wrong case and two names joined by a comma. For AccessibleRole it should cover "-1", "999" and a list of names. Running the "2.5" cases under both a decimal-point and a decimal-comma culture would fix the culture choice as well. The comments on the four helpers have to state the new rules, since they describe accepted input in detail.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using C1.Win.C1Tile.Design;
 using C1.Win.C1Tile.Localization;
 using System.Drawing.Design;
@@ -511,11 +512,30 @@
     }
 
     /// <summary>
+    /// Turns text that holds a number into that number, so the Get helpers below treat it like a
+    /// value from a numeric field. Example: the text 2.5 gives the decimal 2.5. Any other value,
+    /// including text that is not a number, is returned unchanged.
+    /// </summary>
+    private static object NumberFromText(object value)
+    {
+      var s = value as string;
+      decimal number;
+      // The current culture is used, as in IConvertible.ToInt32(null). Group separators are not
+      // accepted, so 1,5 is never read as 15.
+      if (s != null && decimal.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+      {
+        return number;
+      }
+      return value;
+    }
+
+    /// <summary>
     /// Uses IConvertible.ToBoolean: the strings True or false parse, and any nonzero number gives
-    /// true. Null, other types and failed conversions give false.
+    /// true, also when it is stored as text. Null, other types and failed conversions give false.
     /// </summary>
     private bool GetBool(object value)
     {
+      value = NumberFromText(value);
       if (value is bool)
       {
         return (bool)value;
@@ -533,11 +553,12 @@
     }
 
     /// <summary>
-    /// Uses IConvertible.ToInt32: 7 as a string gives 7, and 2.5 rounds to even, giving 2.
-    /// Overflow, non-numeric text or null give 0.
+    /// Uses IConvertible.ToInt32: 7 gives 7, and 2.5 rounds to even, giving 2, whether the field
+    /// holds the number itself or its text. Overflow, non-numeric text or null give 0.
     /// </summary>
     private int GetInt(object value)
     {
+      value = NumberFromText(value);
       if (value is int)
       {
         return (int)value;
@@ -614,11 +635,32 @@
     }
 
     /// <summary>
-    /// Strings are parsed as TileSymbol names, ignoring case. Numbers are accepted only from 0 to
-    /// 311. Out-of-range numbers, unknown names and other types all give TileSymbol.Power.
+    /// Parses the name of a single enum member, ignoring case. A comma-separated list, which
+    /// Enum.Parse would combine into one value, and any undefined value give defaultValue.
+    /// Unknown names throw, so callers must catch.
+    /// </summary>
+    private static object ParseEnumName(Type enumType, string name, object defaultValue)
+    {
+      if (name.IndexOf(',') < 0)
+      {
+        var parsed = Enum.Parse(enumType, name, true);
+        // Enum.Parse also reads numbers, and does so without checking that a member exists.
+        if (Enum.IsDefined(enumType, parsed))
+        {
+          return parsed;
+        }
+      }
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// A string must be a single TileSymbol name, ignoring case, or the text of a number. Numbers
+    /// are accepted only from 0 to 311, also when stored as text. Out-of-range numbers, unknown
+    /// names, lists of names and other types all give TileSymbol.Power.
     /// </summary>
     private TileSymbol GetSymbol(object value)
     {
+      value = NumberFromText(value);
       if (value is TileSymbol)
       {
         return (TileSymbol)value;
@@ -628,7 +670,7 @@
       {
         if (value is string)
         {
-          result = (TileSymbol)Enum.Parse(typeof(TileSymbol), (string)value, true);
+          result = (TileSymbol)ParseEnumName(typeof(TileSymbol), (string)value, result);
         }
         else if (value is IConvertible)
         {
@@ -644,11 +686,13 @@
     }
 
     /// <summary>
-    /// Strings are parsed as AccessibleRole names, ignoring case. Numbers are accepted from -1
-    /// (Default) through OutlineButton; anything else gives AccessibleRole.Default.
+    /// A string must be a single AccessibleRole name, ignoring case, or the text of a number.
+    /// Numbers are accepted from -1 (Default) through OutlineButton, also when stored as text;
+    /// anything else, such as a list of names, gives AccessibleRole.Default.
     /// </summary>
     private AccessibleRole GetAccessibleRole(object value)
     {
+      value = NumberFromText(value);
       if (value is AccessibleRole)
       {
         return (AccessibleRole)value;
@@ -658,7 +702,7 @@
       {
         if (value is string)
         {
-          result = (AccessibleRole)Enum.Parse(typeof(AccessibleRole), (string)value, true);
+          result = (AccessibleRole)ParseEnumName(typeof(AccessibleRole), (string)value, result);
         }
         else if (value is IConvertible)
         {
